The permission list can be sorted by only one field. Asking for two, such as Permission and then PermissionId, is refused as an unknown field, and rows that tie on the chosen field have no settled order, so a paged list can repeat or skip them. Let the order's field name and type each hold a comma-separated list, paired by position, with a single or blank type applying to every field. Reject a repeated field or a mismatched number of directions with a clear message. Ties should always fall back to ascending PermissionId. Existing single-field requests must keep working.

The requested order reaches the query through GetOrderingString, which takes model.Order.FieldName and model.Order.Type and returns the text handed to the dynamic LINQ OrderBy. It trims the whole field name and looks for one public instance property of tQQPermission with that name, ignoring case. The direction is handled the same way: one value, trimmed, blank or one of four accepted words. Nothing in this path allows for more than one sort field.

So a caller who sends "Permission,PermissionId" with "asc,desc" gets nowhere. The whole string is compared with property names, no property matches, and the method throws "Field 'Permission,PermissionId' cannot be used for ordering." The refusal is clear enough, but it turns down a reasonable request, since dynamic LINQ itself accepts a comma-separated ordering. The limit lies entirely in how this method reads its input.

The second half of the need is ties. For "permission" with "DESC" the method returns "Permission DESC" and nothing more. If two rows carry the same Permission value, the database may return them in either order, and it may choose differently from one request to the next. The header describes the result as a sorted, filtered, paged query, so that freedom matters: a tied row can appear on two pages or on none.

I want both solved in the same place, because both are about which sort keys end up in the ordering text. Under the new code the first example becomes "Permission asc, PermissionId desc", and the second becomes "Permission DESC, PermissionId". A bare field name in dynamic LINQ sorts ascending, so the added key needs no direction word. The case of the caller's direction word is kept, as it is today.

For the input format I split both existing strings on commas and pair them by position. The alternative is to put the direction inside the field name, as in "Permission desc, PermissionId", but then the order's Type would compete with what the name says and I would need a rule for which one wins. A list property on the order model would be tidier still, but that model belongs to other code, and the two strings already carry everything needed. A C# property name cannot contain a comma, so no field name accepted today changes its meaning.

Directions need a rule for when the lists differ in length. One entry applies to every field, which covers the common wish to sort everything descending, and it also covers a null or blank Type, because splitting an empty string gives a single empty entry. With several entries the count has to equal the number of fields. I would rather throw than fill the gaps with ascending, because a missing direction is more likely a mistake than a choice, and a silently wrong sort is hard to notice. A blank entry inside a list of the right length is still taken as ascending, which matches what a blank direction means now.

A field named twice is refused as well. The second mention could never influence the result, and if it carried the opposite direction the caller would have asked for something contradictory. The comparison uses the declared spelling of the property, so "permission,Permission" is caught even though the two entries differ in case.

The tie-break is added only when PermissionId is not already among the requested fields. That keeps the documented case intact: "permissionid" with "DESC" still yields "PermissionId DESC", with no extra key. I take PermissionId to be the key of the table, which its name suggests and which probably holds in the context mapping. If it were not unique, the fallback would narrow ties without fully removing them.

Checking every entry before it becomes part of the ordering text has to stay. Each field goes through the same property lookup and each direction through the same list of allowed words, so only declared property names and those words ever reach dynamic LINQ. An empty entry, as in "Permission,", finds no property and is refused by the existing field message with an empty name in it.

The existing errors should keep their wording for requests without commas. I therefore pass each entry on untrimmed and let the lookup do the trimming, so a single unknown name is quoted exactly as the caller sent it. The sequence also holds: for one field with one direction, a bad field is still reported before a bad direction. What does change is the text for a comma list with an unknown member, which now names only that member, and a lone field with "asc,desc", which now reports the mismatch in counts instead of an unsupported direction.

As for structure, the current method already does two separable jobs, resolving a property and validating a direction. I split them into two small helpers and let GetOrderingString loop over the entries and join the terms, with a third helper for spreading the directions. The allowed words move to a static field beside the other fields, so the array is not rebuilt for every entry in the loop. The separator sits there too, because both lists use it.

The public surface stays as it is. The resolve factory resolves PermissionRepositoryPostgreSQL by type, and the Web API configuration registers it with a hierarchical lifetime; neither is affected, since the constructor and the class name do not change. GetOrderingString is private and keeps its two string parameters, so its call in the query needs only a new comment, as the old one speaks of a single field and direction.

Callers who sort by one field will notice one thing: tied rows now always come back in ascending PermissionId order, even when the requested field is descending. That is a deliberate narrowing of something that was undefined before, and rows that do not tie keep their places. The fallback stays ascending whatever the direction, because its purpose is a fixed order and one fixed rule is easier to rely on.

Tests should go through GetPermissions with an Order set, since the helpers are private. I would pin down two fields with opposite directions over rows that share a Permission value, one "desc" applied to two fields, and a blank Type with two fields. Then a single-field sort with ties, checked across consecutive pages so that every row appears exactly once. For the refusals, three fields with two directions, a repeated field in different case, and a trailing comma should each throw, and a single unknown field should keep its present message.

@@ -2,7 +2,9 @@
  * Serves permission records from a PostgreSQL context. Both public reads first ask the utility
  * wrapper whether the caller holds SecurityAdmin at View level and throw otherwise; only then do
  * they open a context and query tQQPermissions. The list path either returns every row as one page
- * or builds a sorted, filtered, paged query from dynamic LINQ strings. A single lookup maps the
+ * or builds a sorted, filtered, paged query from dynamic LINQ strings. The requested order may
+ * name several comma-separated fields, and PermissionId is added as the last sort field unless
+ * the request already names it, so tied rows keep a fixed order. A single lookup maps the
  * entity to its view model through AutoMapper's static Mapper.
  */
 using AutoMapper;
@@ -27,6 +29,16 @@
         private readonly IPostgreSQLEQQDbContext _postgreSQLEQQDbContext;
         private readonly IUtilityWrapper _utilityWrapper;
 
+        /// <summary>
+        /// Separates the entries when an order names several fields or several directions.
+        /// </summary>
+        private const char OrderingSeparator = ',';
+
+        /// <summary>
+        /// The direction words that may reach dynamic LINQ; they are compared ignoring case.
+        /// </summary>
+        private static readonly string[] AllowedOrderingDirections = { "asc", "ascending", "desc", "descending" };
+
         public PermissionRepositoryPostgreSQL(IPostgreSQLEQQDbContext postgreSQLEQQDbContext, IUtilityWrapper utilityWrapper) : base()
         {
             _postgreSQLEQQDbContext = postgreSQLEQQDbContext;
@@ -120,9 +132,10 @@
                 var queryable = context.tQQPermissions.AsQueryable();
                 if (model.Order != null)
                 {
-                    // The field and direction are checked against tQQPermission before the string
-                    // reaches dynamic LINQ, so an unknown field or direction throws instead of
-                    // being parsed.
+                    // FieldName and Type may each hold a comma-separated list. Every field is
+                    // checked against tQQPermission and every direction against the allowed words
+                    // before the string reaches dynamic LINQ, so an unknown entry throws instead
+                    // of being parsed.
                     queryable = queryable.OrderBy(GetOrderingString(model.Order.FieldName, model.Order.Type));
                 }
                 else
@@ -182,12 +195,58 @@
             }
         }
         /// <summary>
+        /// Builds the dynamic LINQ ordering from comma-separated fields and directions, paired by
+        /// position; "permission,permissionid" with "asc,DESC" yields
+        /// "Permission asc, PermissionId DESC". A blank direction leaves the bare name, which
+        /// dynamic LINQ sorts ascending. PermissionId is added as the last field when it is not
+        /// requested, so "permission" with "DESC" yields "Permission DESC, PermissionId".
+        /// </summary>
+        private static string GetOrderingString(string fieldNames, string directions)
+        {
+            var fields = (fieldNames ?? string.Empty).Split(OrderingSeparator);
+            var fieldDirections = GetOrderingDirections(directions, fields.Length);
+            var names = new List<string>();
+            var terms = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var name = GetOrderingPropertyName(fields[i]);
+                if (names.Contains(name))
+                {
+                    throw new Exception($"Field '{name}' is listed more than once for ordering.");
+                }
+                var dir = GetOrderingDirection(fieldDirections[i]);
+                names.Add(name);
+                terms.Add(dir.Length == 0 ? name : name + " " + dir);
+            }
+            // Rows that tie on every requested field still need a fixed order to page through.
+            if (!names.Contains(nameof(tQQPermission.PermissionId)))
+            {
+                terms.Add(nameof(tQQPermission.PermissionId));
+            }
+            return string.Join(", ", terms);
+        }
+        /// <summary>
+        /// Returns one direction entry per field. A single entry, blank or not, applies to every
+        /// field; otherwise the number of entries must equal the number of fields.
+        /// </summary>
+        private static string[] GetOrderingDirections(string directions, int fieldCount)
+        {
+            var entries = (directions ?? string.Empty).Split(OrderingSeparator);
+            if (entries.Length == 1)
+            {
+                return Enumerable.Repeat(entries[0], fieldCount).ToArray();
+            }
+            if (entries.Length != fieldCount)
+            {
+                throw new Exception($"Ordering has {entries.Length} directions for {fieldCount} field(s).");
+            }
+            return entries;
+        }
+        /// <summary>
         /// Matches the field against tQQPermission's public instance properties ignoring case, and
-        /// returns the property's declared spelling; "permissionid" with "DESC" yields
-        /// "PermissionId DESC". A blank direction returns the bare name, which dynamic LINQ sorts
-        /// ascending.
-        /// </summary>
-        private static string GetOrderingString(string fieldName, string direction)
+        /// returns the property's declared spelling; "permissionid" yields "PermissionId".
+        /// </summary>
+        private static string GetOrderingPropertyName(string fieldName)
         {
             var name = (fieldName ?? string.Empty).Trim();
             var property = typeof(tQQPermission).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -196,17 +255,24 @@
             {
                 throw new Exception($"Field '{fieldName}' cannot be used for ordering.");
             }
+            return property.Name;
+        }
+        /// <summary>
+        /// Returns the trimmed direction in the caller's own case, or an empty string when it is
+        /// blank; any word outside the allowed ones throws.
+        /// </summary>
+        private static string GetOrderingDirection(string direction)
+        {
             var dir = (direction ?? string.Empty).Trim();
             if (dir.Length == 0)
             {
-                return property.Name;
-            }
-            var allowedDirections = new[] { "asc", "ascending", "desc", "descending" };
-            if (!allowedDirections.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                return dir;
+            }
+            if (!AllowedOrderingDirections.Contains(dir, StringComparer.OrdinalIgnoreCase))
             {
                 throw new Exception($"Ordering direction '{direction}' is not supported.");
             }
-            return property.Name + " " + dir;
+            return dir;
         }
         #endregion
         private GetPermissionViewModel GetPermissionPostgreSQL(int Id, string userId)
